When the client takes a price off the player's tune or essence ahead of the server's answer, only the balance moves. The matching fill percentage keeps its old value, so a bar drawn from it still shows the level from before the payment while the number beside it has already dropped. The two disagree until fresh player data arrives.

The tune and essence percentages should follow every local change to their balance, in both directions, and always stay between 0 and 100, even when the balance is above its ceiling or no ceiling is known. NEP and gacha points should behave as they do now.

TakTakMoney exists so that the header shows a price as taken before the server replies. It adds the signed amount to one of four balances and stops there. For tune and essence that is only half of what the header needs, because Player also carries tunePercent and essencePercent, and the method touches neither.

The percentages are plain fields next to tune, maxTune, essence and maxEssence, so nothing ties them to the balances. The main screen sets its essence slider from essencePercent divided by 100, and the tune bar probably works the same way. The combat deck panel pays the stage fee through TakTakMoney with a negative amount, so a bar refreshed between that payment and the server's answer is drawn from an old percentage.

Take a player with tune 80, maxTune 100 and tunePercent 80 who pays 30. Today tune becomes 50 and tunePercent stays 80. With the percentage worked out again after the addition, it becomes 50 as well. For essence at 2500 of 4000 with a percentage of 62, a payment of 1000 leaves 1500 and still 62 today; afterwards it gives 37, since 37.5 is rounded down.

I could turn both percentages into computed properties, which would make them impossible to leave behind. I decide against it: the fields are filled from the server's player data, and swapping a public field for a read-only property could upset whatever does the filling. It would also replace the server's own figure at all times, not just during the short wait. Recomputing inside TakTakMoney keeps the fields as they are, and the next answer from the server still overwrites them. Leaving it to each paying panel would be worse, since every one would have to remember the same step.

The calculation needs care at the edges. A balance can sit above its ceiling: the gift handling on the server side explicitly tolerates essence that already exceeds maxEssence. With 5000 essence, a maximum of 4000 and a payment of 500, the remaining 4500 should still read as 100, not 112. A payment that takes the balance to zero or below should read 0. A Player built with only a nickname has a maximum of 0, and dividing by that would throw, so a missing ceiling gives 0, which is also the default of the percentage field.

Integer size matters a little too. Multiplying an int balance by 100 overflows somewhere past twenty-one million, so I do the multiplication as a long and cast back once the quotient is known to lie below 100. Rounding down has a useful property here: a balance just short of its maximum, say 3999 of 4000, gives 99, so a full bar always means the ceiling really is reached. Whether the server rounds the same way still has to be checked; if it does not, the bar could shift by one percent when the answer comes in, which I find acceptable for a provisional figure.

NEP and gacha points have no percentage to keep up, so their two cases stay exactly as they are. The new balances for tune and essence are also the same as before, because the addition itself does not change and I add no clamping to it. The visible difference for a caller is that tunePercent or essencePercent may have a new value after the call. The summary above the method should say so, and a short remark beside each of the two fields helps anyone who assumes that only the server writes them.

A test should pin down the 80 minus 30 case for tune and the rounded essence case, then a positive amount that raises the percentage. It should also cover a balance that stays above its ceiling, one that falls to zero, and a maximum of 0, which must not throw. Finally, paying in tune must leave essencePercent alone, and paying in NEP must leave both percentages alone.

@@ -22,11 +22,11 @@
 		public int nep;
 		public int tune;
 		public int maxTune;
-		public int tunePercent;
+		public int tunePercent;					// percent of maxTune; TakTakMoney keeps it in step
 		public int chargeTune;					// tune charges bought today
 		public int essence;
 		public int maxEssence;
-		public int essencePercent;
+		public int essencePercent;				// percent of maxEssence; TakTakMoney keeps it in step
 		public int chargeEssence;				// essence charges bought today
 		public int gatcharPoint;
 		public int maxGatcharPoint;
@@ -105,17 +105,42 @@
 
 		/// <summary>
 		/// Adds the amount (negative to pay) to the player's money on this side, so the header
-		/// shows the price taken before the server's answer comes back.
+		/// shows the price taken before the server's answer comes back. The tune and essence
+		/// percents move along with their balance, so the bars agree with the numbers; the
+		/// server's next answer overwrites both.
 		/// </summary>
 		public void TakTakMoney(MoneyType type, int amount)
 		{
 			switch (type)
 			{
-				case MoneyType.TUNE: tune += amount; break;
-				case MoneyType.ESSENCE: essence += amount; break;
+				case MoneyType.TUNE:
+					tune += amount;
+					tunePercent = BarPercent(tune, maxTune);
+					break;
+				case MoneyType.ESSENCE:
+					essence += amount;
+					essencePercent = BarPercent(essence, maxEssence);
+					break;
 				case MoneyType.NEP: nep += amount; break;
 				case MoneyType.GATCHAR_POINT: gatcharPoint += amount; break;
 			}
 		}
+
+		/// <summary>
+		/// How full a bar is, as a whole percent from 0 to 100, rounded down. Money above its
+		/// ceiling still shows a full bar; without a ceiling the bar stays empty.
+		/// </summary>
+		private static int BarPercent(int amount, int max)
+		{
+			if (max <= 0 || amount <= 0)
+			{
+				return 0;
+			}
+			if (amount >= max)
+			{
+				return 100;
+			}
+			return (int) (amount * 100L / max);
+		}
 	}
 }
